The template file written for the report tests claims that its flags reach every site's own copy of the fields, and that the heading line and the malformed line are skipped. Nothing checks either claim. Only one site is ever added to a template report, and only the HTML and the preview are looked at. I want a case that adds both imports to one template report and inspects each site's fields directly. It should cover the template flags, the Level filled from each site's own import, the absence of the skipped lines, and the independence of the two sites' values.

The comment above writeTemplate makes three promises. The heading line and the malformed line are skipped. A disabled field is not reported. The flags reach every site's own copy of the fields. EditedFields_AreSavedUnderTheirRules exercises the template, but it clicks ADD only once. With a single site it cannot tell a per-site copy of a field from one field object shared by every site. It also never looks at site.Fields directly. It only reads the preview's TextBoxes and the HTML, so it cannot notice a field with TAG "TAG" or "not a field" that happens not to be rendered. Two of the three promises rest on the comment alone.

The sharing question is the one that matters most for users. If SMR handed every site the same SMR_ATTR instances, a Remarks value typed for one site would silently appear under the other site in the report. Attribute_ValueRules shows that SMR_ATTR has a clone method whose copy keeps the Editable and Decimal flags but not later changes. That suggests sites are meant to get clones, but no test pins it for a report with two sites.

The file already has what the new case needs. addBoth clicks ADD, moves to the next file with nextFileClick and clicks ADD again, so it adds gps.scc and then plain.scc. The only question is how to make those two ADDs go into a template report rather than the default one. EditedFields does that inline: it builds an SMR from writeTemplate and sets the private _report field through reflection.

Rather than copy those three lines, I will move them into a small instance method that writes the template, installs the report in _report and returns it. It has to be an instance method because writeTemplate is one. EditedFields then calls it and keeps its behaviour exactly. The comment explaining why _report is set moves with the code onto the helper.

The second gap is lookup by tag. The existing field helper takes a ReportObjectField and compares a.TAG with f.ToString(). The template uses tags such as Distance and Comment, which are probably not members of that enum. So I will add a helper that finds the attribute for a tag given as a string. I will return the attribute itself, not its Value, because the new case needs Editable, Decimal and assignment to Value. field becomes a thin call to it, with the same First-based lookup and the same exception when a tag is missing. The comment about First throwing moves to where First is now called. Every existing assertion that uses field still gets the same string.

A template is the obvious way to get several sites with editable fields, but I could also have used the default report. Its fields are filled from the import, and whether they are editable is not something the file says anything about. The template spells the flags out, so the expectations can be read straight from the lines that writeTemplate writes. That keeps the test self-explaining.

In the new case, after templateReport and addBoth, I first assert that report(w) is still the same object. That guards against ADD quietly replacing the template report with a default one, which would make every later assertion pass or fail for the wrong reason. Then, for both gps.scc and plain.scc, I check four things. No field has the TAG "TAG" or "not a field". Level is neither Editable nor Decimal. Distance is both Editable and Decimal and starts at "12.5". Comment is not Decimal. These follow line by line from the template: "Level;Level [dBm];;true;false;false" and "Distance;Distance [m];12.5;true;true;true".

Next come the values that differ between the sites. EditedFields already shows that the gps site's Level is reported as -40 from the carrier at 2450 MHz. The default-report test shows that plain.scc, which has no marker, gets an empty Level. So with a template report I expect "-40" for gps and "" for plain. That is probably filled the same way for template fields with the Level tag, and the assertion will confirm it.

Then comes the independence check. I set the gps Distance to "7" and the plain Distance to "near", and I set the gps Comment to "North side". Under the Decimal rule that Attribute_ValueRules documents, "near" is refused and plain keeps "12.5". Here is what the two kinds of implementation give. With per-site copies, gps Distance reads "7", plain Distance reads "12.5" and plain Comment reads "". If the attributes were shared, plain Distance would read "7" and plain Comment would read "North side", and the test would fail on both. The string "near" is there so that a refused edit on one site is shown not to disturb the other site's value either.

Several things stay as they are. I do not check the disabled Internal field in site.Fields. Whether a disabled field is kept with Enabled false or dropped at parse time is not settled by anything in this file, and EditedFields already pins the visible effect with the DoesNotContain check on "secret" in the HTML. I also leave the MessageBox paths alone, such as re-adding a site or NEW over an existing report. The class comment says those were checked by hand, and driving a modal MessageBox would need a timer trick like clickShowing but aimed at a dialog this file knows nothing about.

The class header comment gains a sentence saying that a report can also start from a template in TEMPLATE_DIR and that each site gets its own copy of its fields. That keeps the overview true now that two tests build template reports. Nothing else in the fixture changes. The statics are still redirected in the constructor and restored in Dispose, and the new case writes no file outside _dir, because writeTemplate creates TEMPLATE_DIR under it.

@@ -4,7 +4,8 @@
  * starts over. withWindow opens SAMainWnd on two V1 curves written here and gives one of them a
  * GPS position in memory. The buttons are driven by calling the private export_settings_click
  * handler with the button as sender. The static TEMPLATE_DIR and TEMP_DIR are pointed into a
- * per-test folder and restored in Dispose.
+ * per-test folder and restored in Dispose. A report can also start from a template file written
+ * into TEMPLATE_DIR; every site added to it gets its own copy of the template's fields.
  */
 using System;
 using System.Collections.Generic;
@@ -117,8 +118,15 @@
 
         static string field(SMR_SITE site, ReportObjectField f)
         {
+            return attr(site, f.ToString()).Value;
+        }
+
+        // Template fields carry tags of their own, such as Distance, so they are looked up by the
+        // tag as written in the template file.
+        static SMR_ATTR attr(SMR_SITE site, string tag)
+        {
             // First throws if the site has no field with that tag.
-            return site.Fields.First(a => a.TAG == f.ToString()).Value;
+            return site.Fields.First(a => a.TAG == tag);
         }
 
         // Clicks the button; a preview it opens is handed to inspect and closed.
@@ -249,6 +257,15 @@
             return path;
         }
 
+        // A report on the template file from writeTemplate. Putting it into the private _report
+        // makes ADD add to it instead of creating the default report.
+        SMR templateReport(SAMainWnd w)
+        {
+            SMR smr = new SMR("Spectrum Report", writeTemplate());
+            typeof(SAMainWnd).GetField("_report", Ui.ALL).SetValue(w, smr);
+            return smr;
+        }
+
         // The preview on a report from a template file: typed values reach the saved report
         // under each field's rules; fields that are not editable are read-only.
         [Fact]
@@ -256,10 +273,7 @@
         {
             withWindow(w =>
             {
-                SMR smr = new SMR("Spectrum Report", writeTemplate());
-                // Putting the report into the private _report makes ADD add to it instead of
-                // creating the default report.
-                typeof(SAMainWnd).GetField("_report", Ui.ALL).SetValue(w, smr);
+                SMR smr = templateReport(w);
                 click(w, ADD);
                 // createReport returns the path of the file it wrote, and the preview opens on it.
                 string file = smr.createReport(SAMainWnd.TEMP_DIR);
@@ -286,6 +300,44 @@
             });
         }
 
+        // Both imports added to one template report: each site gets the template's fields with
+        // their flags, the heading and the malformed line give no field, and each site holds its
+        // own copy, so a value set for one site does not show up at the other.
+        [Fact]
+        public void TemplateFields_AreCopiedToEachSiteWithTheirFlags()
+        {
+            withWindow(w =>
+            {
+                SMR smr = templateReport(w);
+                addBoth(w);
+                // ADD added to the template report; no default report replaced it.
+                Assert.Same(smr, report(w));
+
+                SMR_SITE gps = smr.getSite("gps.scc"), plain = smr.getSite("plain.scc");
+                foreach (SMR_SITE site in new[] { gps, plain })
+                {
+                    Assert.DoesNotContain(site.Fields, a => a.TAG == "TAG" || a.TAG == "not a field");
+                    Assert.False(attr(site, "Level").Editable);
+                    Assert.False(attr(site, "Level").Decimal);
+                    Assert.True(attr(site, "Distance").Editable);
+                    Assert.True(attr(site, "Distance").Decimal);
+                    Assert.Equal("12.5", attr(site, "Distance").Value);
+                    Assert.False(attr(site, "Comment").Decimal);
+                }
+                // Level is filled from each site's own import: the -40 dBm carrier for gps.scc,
+                // nothing for plain.scc, which has no marker.
+                Assert.Equal("-40", attr(gps, "Level").Value);
+                Assert.Equal("", attr(plain, "Level").Value);
+
+                attr(gps, "Distance").Value = "7";
+                attr(plain, "Distance").Value = "near";   // decimal: refused, 12.5 stays
+                attr(gps, "Comment").Value = "North side";
+                Assert.Equal("7", attr(gps, "Distance").Value);
+                Assert.Equal("12.5", attr(plain, "Distance").Value);
+                Assert.Equal("", attr(plain, "Comment").Value);
+            });
+        }
+
         [Fact]
         public void Attribute_ValueRules()
         {
